A context segment can only carry a node name and text, so there is no proper way to produce an element that needs an attribute, such as an XBRL explicit member with its dimension. Let callers attach any number of attributes to the segment they added most recently, and have both the node export and the markup string write them. Attribute values must be escaped in the string. Setting the same attribute again replaces its value, a null value counts as empty, and attaching one when there are no segments is an error. Output for segments without attributes must stay the same.

The list models a segment as a node name plus content, and both exports write exactly that much. ExportSegmentNodes calls AddChild with segment.FNodeName, and GetSegmentNodes formats either an empty element or an element wrapped around its content. Neither has anywhere to take an attribute from. That is a real gap for XBRL contexts, because an explicit dimension member identifies its dimension through an attribute on the element, not through its text.

A caller could try to smuggle the attribute in through the node name, and the string export shows why that fails. With the name a x="1" and empty content, the present format string happens to give <a x="1"/>, which looks right. With content 1 the name is used for the closing tag too, so the result is <a x="1">1</a x="1">, which is not well-formed. In the node export the same string goes to AddChild as an element name, which the XML layer probably rejects. So attributes have to be known to the list as data separate from the name.

The first question is how a caller says which segment an attribute belongs to. AddSegment returns nothing, so there is no handle to pass back, and changing its return type would alter a public signature for this alone. An overload of AddSegment with one extra name and value would cover a single attribute but not two. I prefer a separate method that applies to the most recently added segment: it reads naturally straight after AddSegment, works after either overload, and can be called as often as needed. I call it AddSegmentAttribute.

The second question is where the attributes live. The tidy place might be the segment object, but TXbrlContextSegment belongs to another file and this change can stay within the list. A second list running parallel to FList would depend on the two staying aligned by index, and FList is internal, so other code could in principle disturb that. A dictionary keyed by the segment object avoids the index problem entirely: if a segment ever left FList, its entry would simply never be looked up. Segments without attributes get no entry, so the usual case costs one failed lookup per segment in each export.

For the attributes of one segment I use NameValueCollection. It can be walked by index in the order the names were first set, which keeps the output predictable, and its Set method replaces the value of an existing name instead of adding a second one. By default it compares names without regard to case, which is wrong for XML, where Id and id are different attributes, so I construct it with StringComparer.Ordinal.

Replacing on a repeated name matters because an element may not carry the same attribute twice. The node export would most likely overwrite on a second SetAttribute call anyway, while a string export that just concatenated everything would produce invalid markup. Resolving the repetition when the attribute is attached means both exports walk the same already unique set and cannot disagree about it.

A null value needs a decision too. In the string it would come out as an empty value, but handing null to SetAttribute on a node could well be treated as no attribute at all. I store an empty string instead, so both exports write the attribute with an empty value. Calling the method before any segment exists has no sensible meaning, and silently ignoring it would hide a mistake in the calling order, so it throws InvalidOperationException. Without that check the code would index FList with -1 and fail with a less helpful error.

Escaping is where the two exports differ in duty. The node interface receives a plain value and should take care of its own serialisation, so ExportSegmentNodes passes the value unchanged. The string export builds markup by hand, and a value containing a quote or an ampersand would break the tag, so the helper runs each value through SecurityElement.Escape, which handles the ampersand, both angle brackets and both kinds of quote. Values are therefore always given unescaped, whichever export is used.

I deliberately leave node content in GetSegmentNodes as it is. It is inserted into the string without escaping today, and a caller may rely on that to pass ready-made markup as content. Changing it would alter existing output, which is a separate decision from supporting attributes. The attribute values are new, so they can be escaped from the start without affecting anybody.

Two examples show the effect. Segments ("a", "") and ("b", "1") give <a/><b>1</b> today. With no attributes the helper returns an empty string, the extra %s contributes nothing, and the result is the same. If the caller then attaches dimension with the value p&q, the attribute lands on b, the last one added, and the string becomes <a/><b dimension="p&amp;q">1</b>. The closing tag still uses only the node name.

TXbrlInstance keeps one of these lists, exposes it through its ContextSegments property and calls GetSegmentNodes for the segment text. Code that reaches the list through that property can therefore use attributes without any change there, and an instance that never attaches one gets the string it gets now.

Tests should pin down the unchanged string for plain segments, the escaped attribute on both an empty element and one with content, and two attributes coming out in the order they were attached. They should also cover a repeated name keeping a single attribute with the later value, names that differ only in case staying separate, null becoming an empty value, and the exception on an empty list. For the node export, a check that the child carries the raw value as well as its text is enough. The one thing to confirm when building is that SetAttribute on IXMLNode accepts a plain string value; I expect it does, as the counterpart of the SetText accessor already used there.

@@ -2,15 +2,20 @@
  * Keeps an ordered list of segment name/content pairs and writes them out as XML, either as child
  * nodes under a given parent node or as one markup string. AddSegment appends to FList, and both
  * export methods walk FList from index 0 up to Count - 1, so output order matches the order of the
- * AddSegment calls. Dispose frees FList only once, guarded by Disposed_. The static
+ * AddSegment calls. AddSegmentAttribute attaches attributes to the last added segment; they are
+ * kept in FAttributes and written by both export methods.
+ * Dispose frees FList only once, guarded by Disposed_. The static
  * class-information methods and Free, ClassType, FieldAddress and Dispatch pass straight through
  * to TObjectHelper.
  */
 namespace XbrlContextSegmentUnit {
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
 using Borland.Delphi;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -24,9 +29,15 @@
   /// </summary>
   internal TObjectList FList;
 
+  /// <summary>
+  /// Attributes by segment, unescaped. Segments without attributes have no entry.
+  /// </summary>
+  private Dictionary<TXbrlContextSegment, NameValueCollection> FAttributes;
+
   protected internal bool Disposed_;
   public TXbrlContextSegmentList() {
     FList = new TObjectList();
+    FAttributes = new Dictionary<TXbrlContextSegment, NameValueCollection>();
   }
 
   /// <summary>
@@ -87,18 +98,46 @@
   }
 
   /// <summary>
-  /// Adds one child element per segment under aParentNode, named by the segment's node name. Text
-  /// is set only when the content is non-empty, so empty or null content gives an empty element.
+  /// Attaches an attribute to the most recently added segment. Call it once per attribute; using
+  /// the same name again replaces the value. Pass the value unescaped; null is stored as "".
+  /// Throws InvalidOperationException when the list has no segments.
+  /// </summary>
+  public void AddSegmentAttribute(string aAttributeName, string aAttributeValue) {
+    TXbrlContextSegment segment;
+    NameValueCollection attributes;
+    if (Count == 0) {
+      throw new InvalidOperationException("There is no segment to add an attribute to.");
+    }
+    segment = (TXbrlContextSegment)FList[Count - 1];
+    if (!FAttributes.TryGetValue(segment, out attributes)) {
+      // XML names are case-sensitive, the default comparer is not.
+      attributes = new NameValueCollection(StringComparer.Ordinal);
+      FAttributes.Add(segment, attributes);
+    }
+    attributes.Set(aAttributeName, (aAttributeValue == null) ? "" : aAttributeValue);
+  }
+
+  /// <summary>
+  /// Adds one child element per segment under aParentNode, named by the segment's node name and
+  /// carrying the segment's attributes. Text is set only when the content is non-empty, so empty
+  /// or null content gives an element with no text.
   /// </summary>
   public void ExportSegmentNodes(IXMLNode aParentNode) {
     int i;
     int last;
     TXbrlContextSegment segment;
     IXMLNode node;
+    NameValueCollection attributes;
+    int j;
     last = Count - 1;
     for (i = 0; i <= last; i++) {
       segment = (TXbrlContextSegment)FList[i];
       node = aParentNode.AddChild(segment.FNodeName, -1);
+      if (FAttributes.TryGetValue(segment, out attributes)) {
+        for (j = 0; j < attributes.Count; j++) {
+          node.SetAttribute(attributes.GetKey(j), attributes.Get(j));
+        }
+      }
       if (!string.IsNullOrEmpty(segment.FNodeContent)) {
         node.SetText(segment.FNodeContent);
       }
@@ -108,7 +147,8 @@
   /// <summary>
   /// Joins the segments into one string with no separator or enclosing element. For example,
   /// segments ("a", "") and ("b", "1") give "&lt;a/&gt;&lt;b&gt;1&lt;/b&gt;". An empty list gives
-  /// "".
+  /// "". Attributes follow the node name with their values escaped, so segment "a" with attribute
+  /// x set to "1" gives "&lt;a x="1"/&gt;". Node content is written as it is.
   /// </summary>
   public string GetSegmentNodes() {
     TXbrlContextSegment segment;
@@ -120,13 +160,30 @@
     for (i = 0; i <= last; i++) {
       segment = (TXbrlContextSegment)FList[i];
       if (string.IsNullOrEmpty(segment.FNodeContent)) {
-        text = text + SysUtils.Format("<%s/>", new object[] {segment.FNodeName});
+        text = text + SysUtils.Format("<%s%s/>", new object[] {segment.FNodeName, GetAttributeText(segment)});
       }
       else {
-        text = text + SysUtils.Format("<%s>%s</%s>", new object[] {segment.FNodeName, segment.FNodeContent, segment.FNodeName});
+        text = text + SysUtils.Format("<%s%s>%s</%s>", new object[] {segment.FNodeName, GetAttributeText(segment), segment.FNodeContent, segment.FNodeName});
       }
     }
     Result = text;
+    return Result;
+  }
+
+  /// <summary>
+  /// Returns the attributes of aSegment as markup, each with a leading space and an escaped value,
+  /// or "" when the segment has none.
+  /// </summary>
+  private string GetAttributeText(TXbrlContextSegment aSegment) {
+    NameValueCollection attributes;
+    int i;
+    string Result;
+    Result = "";
+    if (FAttributes.TryGetValue(aSegment, out attributes)) {
+      for (i = 0; i < attributes.Count; i++) {
+        Result = Result + " " + attributes.GetKey(i) + "=\"" + SecurityElement.Escape(attributes.Get(i)) + "\"";
+      }
+    }
     return Result;
   }
 
